Several rules of the notices service are written out more than once. What makes two notices the same one, source type plus id, is spelled out separately in the lookup, in the stored read records and in the check that restores read flags. Newest-first ordering is repeated in both listing methods, and every sample notice repeats its date arithmetic and paragraph markup. A later change could easily reach one copy and miss another. Please have each rule stated in one place, with no change to what callers, subclasses or the home screen see today.

The rule that matters most here is notice identity. An id alone is not enough, because two sources number their notices independently; the comment above the sample list says so, and so does the summary on MarkAsReadAsync. Yet the pair is written by hand three times: as two comparisons in the FirstOrDefault lambda, as the last two members of the tuple passed to _reads.Contains, and again in the tuple passed to _reads.Add. The field's type is a fourth place that has to agree with them.

Nothing is wrong in the results today, since all the copies agree. The weakness is that the compiler only partly ties them together. The set's element type catches a tuple of the wrong shape, but the lookup lambda is independent of it. If identity ever gains a part, the set and the lookup can drift apart, and a notice could then be found under one rule and remembered as read under another.

I want a small private value type, NoticeKey, holding the source type and the id, with an Of method that takes them from a NoticeItem. A readonly record struct suits this: it gets value equality, the == operator and a matching hash code from the language, which is exactly what a HashSet element and a lookup comparison need. The lookup builds the key from its arguments and compares it with the key of each item, and both uses of the set go through the same Of method.

I considered putting the user into that type as well, which would make the set element a single value. I prefer to keep the user outside, because the lookup in MarkAsReadAsync has no interest in who is reading; the user belongs to a read record, not to a notice. So the set holds pairs of UserId and NoticeKey. The pair is still formed in two places, but the part that carries the identity rule is no longer repeated there, and one user's reads still do not count for another.

A concrete case is MarkAsReadAsync for user A with noticeId 1 and source type value 2, over the sample notices. The present lambda skips the first item, which has id 1 but source 1, accepts id 1 only when the source also matches, and lands on the update notice. Saving then adds (A, 2, 1) to the set. With the key, the comparison is between the pair (2, 1) and each item's own pair, so the same update notice is picked, and the set receives A together with (2, 1). On the next fetch for A that item gets IsRead true and the id 1 notice of source 1 stays false; for user B both stay false.

The two listing methods have the same trouble on a smaller scale. Each one sorts State.Items by ReleaseDate descending, copies to a list and wraps it in a completed task; the only difference is Take(count). I split that into NewestFirst, which owns the order, and ToListing, which owns the copy and the wrapping. The recent listing then reads as newest first, take count, and the full one as newest first.

One tempting shortcut is to have the full listing call the recent one with int.MaxValue. It would give the same items, but it makes a request for everything look like a request with a limit, and the reader has to work out that the limit never bites. Two short helpers say what they mean. The results hold at the edges too: a count of 0 or -1 still gives an empty list because Take behaves that way, a count above the number of notices gives them all, and equal release dates keep their order in State.Items since OrderByDescending is stable.

The sample data buries its content under repetition. All four rows call today.AddDays with a negative number and wrap the body in the same paragraph tags. I move the rows into a SampleNotices method, where a local function takes the number of days ago and the plain text, and applies both conventions itself. FetchAsync is then left with its real work: take the samples, set each read flag, and return them with the read status marked available.

The date needs some care. DateTime.Today is read once at present, so all four rows are relative to the same day even if the call straddles midnight. Reading it inside the row builder would lose that. The local function therefore captures a single today from SampleNotices. Taking 11 June 2024 as today, the maintenance row passes -10 to AddDays now and gets 1 June; afterwards it passes 10 as daysAgo, the builder negates it, and the date is again 1 June. Its body is again the same sentence between the same opening and closing tags.

The surface stays as it is. The signatures of MarkAsReadAsync, GetRecentNoticesAsync, GetAllNoticesAsync, FetchAsync and SaveReadAsync do not move, and everything new is private. That matters because ApiNoticesService derives from this class and overrides SaveReadAsync, and the list and widget components call MarkAsReadAsync with an id followed by a source type. The key takes them in the other order, source first, but the two parameters have different types, so swapping int and enum variables by accident does not compile.

Comments have to follow the code. The summary on MarkAsReadAsync currently explains why the id alone is insufficient; that explanation belongs with the key, so the method's summary can simply refer to it. The field's summary should say that a record is a user plus a notice key. The remark that id 1 stands in both sources travels with the sample rows, since that is where it is useful.

Tests should pin behaviour rather than the helpers. The most valuable one loads the samples, marks id 1 of source 2 as read, forces a reload, and checks that exactly that notice is read while id 1 of source 1 is not; loading for a second user should then show none read. Another should ask for 2 recent notices and expect the one from a day ago before the one from three days ago, and check that 0 gives an empty list. A last check on a sample's ReleaseDate and Body guards the sign of the day offset and the paragraph tags, the two details most easily broken here.

@@ -19,10 +19,10 @@
 public class NoticesService : INoticesService
 {
     /// <summary>
-    /// Read records are keyed by user, source and id, so one user's reads do not mark notices for
-    /// another user.
+    /// A read record is a user together with a <see cref="NoticeKey"/>, so one user's reads do not
+    /// mark notices for another user.
     /// </summary>
-    private readonly HashSet<(UserId, NoticeSourceType, int)> _reads = new();
+    private readonly HashSet<(UserId, NoticeKey)> _reads = new();
 
     protected NoticesState State { get; }
 
@@ -64,10 +64,11 @@
         State.NotifyStateChanged();
     }
 
-    /// <summary>お知らせは (SourceType, NoticeId) の組で探す。NoticeId だけでは出どころをまたいで重なる。</summary>
+    /// <summary>お知らせは <see cref="NoticeKey"/> で探す。</summary>
     public async Task MarkAsReadAsync(UserId userId, int noticeId, NoticeSourceType sourceType)
     {
-        var item = State.Items.FirstOrDefault(i => i.NoticeId == noticeId && i.SourceType == sourceType);
+        var key = new NoticeKey(sourceType, noticeId);
+        var item = State.Items.FirstOrDefault(i => NoticeKey.Of(i) == key);
         // An unknown notice, or one already read, changes nothing and saves nothing.
         if (item is null || item.IsRead)
         {
@@ -83,27 +84,27 @@
     /// Returns notices newest first by release date; a count of zero or less returns an empty list.
     /// </summary>
     public Task<IReadOnlyList<NoticeItem>> GetRecentNoticesAsync(int count = 5)
-        => Task.FromResult<IReadOnlyList<NoticeItem>>(State.Items.OrderByDescending(i => i.ReleaseDate).Take(count).ToList());
+        => ToListing(NewestFirst().Take(count));
 
     public Task<IReadOnlyList<NoticeItem>> GetAllNoticesAsync()
-        => Task.FromResult<IReadOnlyList<NoticeItem>>(State.Items.OrderByDescending(i => i.ReleaseDate).ToList());
+        => ToListing(NewestFirst());
+
+    /// <summary>The order every listing uses: newest first by release date.</summary>
+    private IEnumerable<NoticeItem> NewestFirst()
+        => State.Items.OrderByDescending(i => i.ReleaseDate);
+
+    /// <summary>Copies the notices into a new list, so a listing does not follow later loads.</summary>
+    private static Task<IReadOnlyList<NoticeItem>> ToListing(IEnumerable<NoticeItem> notices)
+        => Task.FromResult<IReadOnlyList<NoticeItem>>(notices.ToList());
 
     /// <summary>お知らせと、既読状態が取れたか。</summary>
     protected virtual Task<(IReadOnlyList<NoticeItem> Items, bool ReadStatusAvailable)> FetchAsync(UserId userId)
     {
-        var today = DateTime.Today;
-        // Two sources number their notices independently, so id 1 stands in both.
-        var items = new List<NoticeItem>
-        {
-            Sample(1, 1, NoticeCategory.Important, today.AddDays(-1), "年末年始のサポート窓口について", "<p>12月29日から1月3日までサポート窓口を休業します。</p>"),
-            Sample(1, 2, NoticeCategory.Update, today.AddDays(-3), "バージョンアップのお知らせ", "<p>メモの繰り返し設定にカスタム設定を追加しました。</p>"),
-            Sample(2, 1, NoticeCategory.Maintenance, today.AddDays(-10), "定期メンテナンスのお知らせ", "<p>毎月第2日曜日の深夜にメンテナンスを行います。</p>"),
-            Sample(3, 2, NoticeCategory.BugFixed, today.AddDays(-20), "印刷時の不具合を解消しました", "<p>一部の帳票で余白がずれる不具合を解消しました。</p>"),
-        };
+        var items = SampleNotices();
         // Read flags come from the set, so they survive a forced reload within this instance.
         foreach (var item in items)
         {
-            item.IsRead = _reads.Contains((userId, item.SourceType, item.NoticeId));
+            item.IsRead = _reads.Contains((userId, NoticeKey.Of(item)));
         }
         return Task.FromResult<(IReadOnlyList<NoticeItem>, bool)>((items, true));
     }
@@ -111,12 +112,39 @@
     /// <summary>既読を保存する。</summary>
     protected virtual Task SaveReadAsync(UserId userId, NoticeItem item)
     {
-        _reads.Add((userId, item.SourceType, item.NoticeId));
+        _reads.Add((userId, NoticeKey.Of(item)));
         return Task.CompletedTask;
     }
 
-    private static NoticeItem Sample(int id, byte source, NoticeCategory category, DateTime date, string title, string body) => new()
+    /// <summary>見本のお知らせ。公開日はどれも同じ「今日」から数える。</summary>
+    private static List<NoticeItem> SampleNotices()
     {
-        NoticeId = id, SourceType = (NoticeSourceType)source, Category = category, ReleaseDate = date, Title = title, Body = body,
-    };
+        var today = DateTime.Today;
+        // Two sources number their notices independently, so id 1 stands in both.
+        return new List<NoticeItem>
+        {
+            Sample(1, 1, NoticeCategory.Important, 1, "年末年始のサポート窓口について", "12月29日から1月3日までサポート窓口を休業します。"),
+            Sample(1, 2, NoticeCategory.Update, 3, "バージョンアップのお知らせ", "メモの繰り返し設定にカスタム設定を追加しました。"),
+            Sample(2, 1, NoticeCategory.Maintenance, 10, "定期メンテナンスのお知らせ", "毎月第2日曜日の深夜にメンテナンスを行います。"),
+            Sample(3, 2, NoticeCategory.BugFixed, 20, "印刷時の不具合を解消しました", "一部の帳票で余白がずれる不具合を解消しました。"),
+        };
+
+        NoticeItem Sample(int id, byte source, NoticeCategory category, int daysAgo, string title, string text) => new()
+        {
+            NoticeId = id,
+            SourceType = (NoticeSourceType)source,
+            Category = category,
+            ReleaseDate = today.AddDays(-daysAgo),
+            Title = title,
+            Body = $"<p>{text}</p>",
+        };
+    }
+
+    /// <summary>
+    /// お知らせを一意に決める組。NoticeId だけでは出どころをまたいで重なる。
+    /// </summary>
+    private readonly record struct NoticeKey(NoticeSourceType SourceType, int NoticeId)
+    {
+        public static NoticeKey Of(NoticeItem item) => new(item.SourceType, item.NoticeId);
+    }
 }
